The expert search panel chooses its default conditions only when its lists are first loaded. After that, a user who has changed the area, division, department or name must put each one back by hand, and reopening the panel brings the old choices up again. Users should be able to return all four conditions to their defaults in one action, offered only when something differs from them. A panel should also be configurable to start every opening at the condition form with the defaults. Panels that set up neither must behave as they do today.

The panel has a clear idea of what a default search looks like, but it applies that idea only once. OnEnable loads divisions and areas only while the two lists are empty, and its own comment says that later enables keep the earlier options and selection. The match against mUserCompany happens while the division options are being built. Once both lists hold entries, nothing in OnEnable chooses the user's division again.

That is awkward for anyone who runs several searches. Someone who picked a foreign division, one of its departments, an area and a name has three controls to undo, since going back to their own division preselects the department again, and has to remember which division was preselected to begin with. Closing and reopening does not help, since the enable path skips both loads. The same holds if the signed-in user changes while the panel object stays alive: the selection still reflects whoever opened it first.

I see two ways in which people want the defaults back: on demand, and automatically at each opening. Both need the same operation, so I want one ResetCondition method with two triggers, a button and a tick box. The button is a serialized field that may stay empty, and mResetOnOpen is false by default, so an existing panel keeps its current behaviour until somebody sets one of them up.

The other buttons are found by path under the root. I could look for a reset button the same way, but any path I choose would be a guess about prefabs that have no such button yet, and a missing child makes Find return null. An Inspector reference is explicit, and a single null check around the listener registration covers panels without it.

Another option is to empty the lists when the panel closes, so that the next OnEnable loads everything again. I don't want that. InitDivisionOrgUI adds its change listener each time it runs, so every reopening would stack another one. The lists also appear to be taken from shared data, and clearing them here could empty them for others. Choosing values in dropdowns that are already built avoids both problems.

To choose the default division outside the building loop, the match has to be available on its own. Today dviCount and selectDvi are worked out while options are added. I move that into GetUserDivisionOption, which walks mDivisionList and returns the dropdown index. It keeps the two properties the loop has now: a later match replaces an earlier one, and no match gives 0, which is "全部".

The department gets the same treatment. InitOrgDefUI currently assigns the value inside its loop whenever orgName equals mUserDepartment, so with duplicate names the last one wins. GetUserOrgOption returns that same index, and InitOrgDefUI assigns it once after all options exist. For departments A, B and C with the user in B, the present loop ends at value 2, and so does the new code.

ResetCondition has one trap. Setting a Dropdown's value raises onValueChanged only if the value really changes. If the user stays in their own division and changes only the department, assigning the division's value does nothing and the department would remain wrong. So I call InitOrgDefUI explicitly after assigning the division. When the division does change, the department options are filled twice, which is redundant but ends in the same state.

Take a user whose company is the third division and whose department is that division's second. They switch to division option 1, pick area option 4 and type a name. Under the present lines, closing and reopening leaves division 1, area 4 and the name in place, because both lists are already filled. With a reset, the area goes to 0, the division to 3, the department to 2 and the name becomes empty.

The button should be usable only when it would do something, so IsDefaultCondition compares the four controls with their defaults and RefreshResetBtn sets interactable from the result. Area, department and name each get a listener in InitData. The division needs none of its own, since its change listener leads into InitOrgDefUI, and that now ends with a refresh. A further refresh at the end of OnEnable covers anything that changed while the panel was closed, such as the user.

That comparison exposes a small leftover in GetOrgDefData. When no division is preselected, it clears the department options and adds "全部" again, but never touches the value. If the dropdown holds 2 at that moment, it shows "全部" while its value is still 2, and the reset button would be enabled on an untouched panel. Calling InitOrgDefUI with an empty id gives the same single option and puts the value at 0.

For the opening case, order matters. The reset has to come after both loads, because before them the dropdowns may have no options and an assigned value would be clamped. It also calls ReturnRetrievalUI, which hides the return button and probably the result list with it; otherwise a panel closed on its results would show stale ones over freshly reset conditions. Whether hiding the list at this moment sets off anything in the list itself still has to be checked, although the return button already takes the same route. On the very first opening the reset mostly repeats what loading has just done, so I don't need a separate first-time flag.

The cost is negligible. The name listener runs on each keystroke, but IsDefaultCondition looks at the name first and stops there when it is not empty, so the lists are walked only when the cheaper checks pass. A panel without a reset button returns from RefreshResetBtn straight away.

Tests should pin down the following. With neither the button nor the option set, reopening keeps the division, area and name as they were left. With the option ticked, a reopened panel shows the form with the user's defaults. Pressing the button after changing only the department restores it, which guards the trap above. A user whose company matches no division ends at "全部" for both dropdowns with the button disabled, and duplicate division names still select the last one.

@@ -4,7 +4,8 @@
  * return button are shown. Dropdown options come from DataManager lists on the first enable. Each
  * dropdown starts with a "全部" entry at index 0, so option i maps to list item i-1. The division
  * dropdown preselects the user's company, and its change listener refills the department dropdown,
- * preselecting the user's department.
+ * preselecting the user's department. The conditions go back to these defaults through an optional
+ * reset button, or on every opening when mResetOnOpen is ticked in the Inspector.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,19 @@
     private Button mCloseBtn;
     private Button mRetrievalBtn;
     private Button mReturnRetBtn;
+    /// <summary>
+    /// Optional, assigned in the Inspector. Panels without a reset button leave it empty.
+    /// </summary>
+    [SerializeField]
+    private Button mResetBtn = null;
     #endregion
     #region Variable
+    /// <summary>
+    /// When ticked, every opening starts at the condition form with the default conditions.
+    /// Otherwise the panel reopens with the conditions it was left with.
+    /// </summary>
+    [SerializeField]
+    private bool mResetOnOpen = false;
     private List<AreasDTO> mAreasList = new List<AreasDTO>();
     private List<JalvoriaDivisionDTO> mDivisionList = new List<JalvoriaDivisionDTO>();
     /// <summary>
@@ -68,6 +80,15 @@
         mRetrievalBtn.onClick.AddListener(RetrievalExpert);
         mReturnRetBtn.onClick.AddListener(ReturnRetrievalUI);
 
+        if (mResetBtn != null)
+        {
+            mResetBtn.onClick.AddListener(ResetCondition);
+            // Division changes need no listener here, InitOrgDefUI refreshes the button for them.
+            mAreasDropdown.onValueChanged.AddListener((index) => RefreshResetBtn());
+            mOrgDefDropdown.onValueChanged.AddListener((index) => RefreshResetBtn());
+            mExpertNameIpf.onValueChanged.AddListener((text) => RefreshResetBtn());
+        }
+
         mExpertListScr = mRoot.GetComponentInChildren<RetrieveExpertList>(true);
         // Hiding the result list closes the whole panel.
         mExpertListScr.HideEvent = CloseUI;
@@ -75,13 +96,22 @@
 
     private void OnEnable()
     {
-        // Loads only while the lists are empty, so later enables keep the earlier options and
-        // selection. Divisions load first.
+        // Loads only while the lists are empty, so later enables keep the earlier options, and
+        // also the selection unless mResetOnOpen is ticked. Divisions load first.
         if (mDivisionList.Count < 1)
             GetDivisionOrgData();
 
         if (mAreasList.Count < 1)
             GetAreasData();
+
+        // Comes after the loads, because the defaults can only be chosen once the options exist.
+        if (mResetOnOpen)
+        {
+            ReturnRetrievalUI();
+            ResetCondition();
+        }
+        // The user's defaults may have changed while the panel was closed.
+        RefreshResetBtn();
     }
     #region UI function
     private void CloseUI()
@@ -131,6 +161,85 @@
     {
         mExpertListUI.gameObject.SetActive(false);
         mReturnRetBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts all conditions back to their defaults: every area, the user's division and department,
+    /// and no name.
+    /// </summary>
+    private void ResetCondition()
+    {
+        mAreasDropdown.value = 0;
+
+        int selectDvi = GetUserDivisionOption();
+        mDivisionDropdown.value = selectDvi;
+        // The division listener runs only when the value changes, so the departments are refilled
+        // here for the case where just the department was changed.
+        InitOrgDefUI(GetDivisionId(selectDvi));
+
+        mExpertNameIpf.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The reset button is usable only while some condition differs from its default.
+    /// </summary>
+    private void RefreshResetBtn()
+    {
+        if (mResetBtn == null)
+            return;
+        mResetBtn.interactable = !IsDefaultCondition();
+    }
+
+    private bool IsDefaultCondition()
+    {
+        if (!string.IsNullOrEmpty(mExpertNameIpf.text) || mAreasDropdown.value != 0)
+            return false;
+
+        int selectDvi = GetUserDivisionOption();
+        return mDivisionDropdown.value == selectDvi
+            && mOrgDefDropdown.value == GetUserOrgOption(GetDivisionId(selectDvi));
+    }
+
+    /// <summary>
+    /// Dropdown index of the user's division, or 0 ("全部") when it isn't found. A later match
+    /// replaces an earlier one.
+    /// </summary>
+    private int GetUserDivisionOption()
+    {
+        int selectDvi = 0;
+        for (int i = 0; i < mDivisionList.Count; i++)
+        {
+            if (mDivisionList[i].divisionName == mUserCompany)
+                selectDvi = i + 1;
+        }
+        return selectDvi;
+    }
+
+    /// <summary>
+    /// Dropdown index of the user's department within a division, or 0 ("全部") when it isn't found.
+    /// A later match replaces an earlier one.
+    /// </summary>
+    private int GetUserOrgOption(string divisionId)
+    {
+        int selectOrg = 0;
+        List<JalvoriaOrgDefDTO> orgList;
+        if (mOrgDefDic.TryGetValue(divisionId, out orgList))
+        {
+            for (int i = 0; i < orgList.Count; i++)
+            {
+                if (orgList[i].orgName == mUserDepartment)
+                    selectOrg = i + 1;
+            }
+        }
+        return selectOrg;
+    }
+
+    /// <summary>
+    /// Division id behind a dropdown index. "全部" has no id and gives an empty string.
+    /// </summary>
+    private string GetDivisionId(int option)
+    {
+        return option > 0 ? mDivisionList[option - 1].divisionId : string.Empty;
     }
 
     /// <summary>
@@ -191,10 +300,8 @@
         // When no division is preselected, the department dropdown is reset to "全部" only.
         if (mDivisionDropdown.value == 0)
         {
-            Dropdown dropDown = mOrgDefDropdown;
-            dropDown.options.Clear();
-            dropDown.options.Add(new Dropdown.OptionData("全部"));
-            dropDown.RefreshShownValue();
+            // Also puts the value back to 0, which clearing the options alone does not do.
+            InitOrgDefUI("");
         }
     }
 
@@ -204,20 +311,13 @@
         dropDown.options.Clear();
         dropDown.options.Add(new Dropdown.OptionData("全部"));
 
-        // dviCount is the dropdown index of the current item, one more than its list index because
-        // of "全部". A match at list index 2 gives selectDvi 3, and a later match replaces an
-        // earlier one.
-        int dviCount = 0;
-        int selectDvi = 0;
-
         foreach (var item in mDivisionList)
         {
-            dviCount++;
             dropDown.options.Add(new Dropdown.OptionData(item.divisionName));
-
-            if (item.divisionName == mUserCompany)
-                selectDvi = dviCount;
-        }
+        }
+        // A dropdown index, one more than the list index because of "全部". A match at list index 2
+        // gives selectDvi 3.
+        int selectDvi = GetUserDivisionOption();
         // Index 0 reduces the department dropdown to "全部". Other indices load that division's
         // cached departments, and the count check skips indices past the end of the list.
         dropDown.onValueChanged.AddListener((index) =>
@@ -255,17 +355,16 @@
         // An unknown id, including "" from the "全部" division, leaves only "全部".
         if (mOrgDefDic.ContainsKey(divisionId))
         {
-            int OrgCount = 0;
             foreach (var item in mOrgDefDic[divisionId])
             {
                 dropDown.options.Add(new Dropdown.OptionData(item.orgName));
-                if (item.orgName == mUserDepartment)
-                    dropDown.value = OrgCount + 1;
-                OrgCount++;
-            }
+            }
+            dropDown.value = GetUserOrgOption(divisionId);
         }
 
         dropDown.RefreshShownValue();
+        // A division change ends here even when the department value stays the same.
+        RefreshResetBtn();
     }
     #endregion
 }
